Reading a component whose assembly file name or type name is NULL in the database returns an empty string instead of null. A component saved without those values therefore does not come back as it was stored, and callers cannot tell "not set" from "set to empty". Both lookups should return null for those columns.

Both `GetComponent` and `GetComponentsByWorkflow` read `AssemblyFileName` and `ComponentTypeName` by calling `ToString()` on the reader value. For a NULL column the reader returns `DBNull.Value`, whose `ToString()` is an empty string. Some components are probably stored with these values missing, since one test inserts a `ComponentReflector` that sets only the two ids. Such a row reads back with `AssemblyFileName == ""` and `ComponentTypeName == ""` rather than null. The no-match case of `GetComponent` already yields null strings, so the same lookup returns two different "empty" shapes depending on whether the row exists.

I want one small private helper that reads a text column and maps `DBNull.Value` to null, used for both string columns in both methods. The alternative is a conditional expression repeated four times, each with the column indexed twice. That would spread the same decision across both readers and make it easy for them to drift apart. A helper keeps the rule in one place, and it sits naturally in this class because only these readers use it. Non-NULL values still go through `ToString()`, so the text they produce does not change.

I am leaving the Guid columns alone. `new Guid(dr["WorkflowID"].ToString())` still throws a `FormatException` on NULL, as its comment says. Changing that would alter which exception callers see, and that is a separate decision. In `GetComponentsByWorkflow` the `WorkflowID` still comes from the argument.

Example: a row with `AssemblyFileName` NULL and `ComponentTypeName` "A.Start" reads today as ("", "A.Start") and will read as (null, "A.Start"). A row with "a.dll" and "A.Start" reads the same before and after, so the existing equality assertions still hold. A test should insert a component with null strings, read it back through both methods, and assert that the two strings are null.

@@ -54,8 +54,8 @@
             {
                 // Parsed from text, so a NULL column (empty string) throws a FormatException here.
                 Guid workflowID = new Guid(dr["WorkflowID"].ToString());
-                string assemblyFileName = dr["AssemblyFileName"].ToString();
-                string componentTypeName = dr["ComponentTypeName"].ToString();
+                string assemblyFileName = GetNullableString(dr, "AssemblyFileName");
+                string componentTypeName = GetNullableString(dr, "ComponentTypeName");
 
                 instance = new ComponentReflector
                 {
@@ -83,8 +83,8 @@
             while (dr.Read())
             {
                 Guid componentID = new Guid(dr["ComponentID"].ToString());
-                string assemblyFileName = dr["AssemblyFileName"].ToString();
-                string componentTypeName = dr["ComponentTypeName"].ToString();
+                string assemblyFileName = GetNullableString(dr, "AssemblyFileName");
+                string componentTypeName = GetNullableString(dr, "ComponentTypeName");
 
                 ComponentReflector componentReflector = new ComponentReflector
                 {
@@ -99,5 +99,14 @@
 
             return instances;
         }
+
+        /// <summary>
+        /// Reads a text column, keeping a database NULL as null instead of an empty string.
+        /// </summary>
+        private static string GetNullableString(IDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == DBNull.Value ? null : value.ToString();
+        }
     }
 }
